When loading the building's configuration fails partway, or the blocklist reload straight after it fails, the server keeps whatever had already started. The value writer can go on running with no configuration loaded. Stopping the configuration then does nothing, and trying again starts the writer a second time.

A failed load or start should leave no writer or node running, so that the configuration can be loaded again cleanly. The caller should still get the original error. If the clean-up itself fails, that should appear as a warning in the devices log, and stopping the configuration should be able to finish the job.

LoadConfigurationAsync starts things in stages. Once the database is migrated it starts the value writer, then assigns Configuration from LoadNodesAsync, then runs InitConfigurationAsync, and only after that starts the node object writer and hooks up the value handlers. The early start of the value writer is deliberate: the comment there says that a first start's import of an old configuration file writes its values during the load. Nothing in the method deals with an exception between these stages, so each possible failure point leaves a different set of things running.

The worst case is LoadNodesAsync throwing. The value writer is already running, but Configuration has not been assigned, so on a first load, or after an unload, it is null. StopConfigurationAsync takes a null Configuration to mean that there is nothing to unload and returns at once. The one method that could stop the writer therefore refuses to, precisely when it is needed. The guard equates "no tree" with "nothing running", and the order of the load makes that untrue.

Take that case with a value service that counts its calls. Under the present lines the failed load gives one StartWriter and no StopWriterAsync. Calling StopConfigurationAsync changes neither number. A second StartConfigurationAsync brings StartWriter to two with still no stop. What a second StartWriter does to a running writer is up to the service, and that still has to be checked, but nothing here should depend on it being harmless. With the new lines the failed load ends at one start and one stop, and the retry makes it two starts and one stop, with one writer alive.

If InitConfigurationAsync throws instead, Configuration is set but the node object writer has never started. StopConfigurationAsync does get past its guard then, yet it calls StopWriterAsync on both services, including the one that was not running. And until somebody makes that call, a tree that is only partly initialised stays reachable through the Configuration property.

StartAsync has the same gap one step later. It awaits the blocklist reload after the configuration is fully up. If the reload throws, the start fails with the tree loaded, both writers running and ConfigurationLoading still true. With the same counting service, the present lines give one start and no stop for each writer and a Configuration that is not null. The new lines give one start and one stop for each, and Configuration is null when the exception leaves StartAsync. Whether the host calls StopAsync on a service whose start threw probably depends on how it is run, so I don't want the clean-up to rely on it.

The smallest idea would be to drop the null guard in StopConfigurationAsync and stop everything unconditionally. That fixes too little: somebody still has to call it after a failure, and it would stop writers that never started. Moving StartWriter below LoadNodesAsync would close the window for the value writer, but it contradicts the reason given in the comment about the import. So the load has to clean up after itself, and for that the class must know what it has started.

I record that in two booleans, _valueWriterStarted and _nodeObjectWriterStarted, each set immediately after its StartWriter returns. StopConfigurationAsync stops only what is marked, and it returns early only when there is neither a tree nor a running value writer. The node object writer needs no place in that guard, because it starts only after Configuration has been assigned and is stopped before Configuration is cleared. The stopping order remains as it is now: value writer, node object writer, nodes, then the connection pools.

I clear each flag after its stop has completed, not before. If StopWriterAsync throws, the flag stays true and a later StopConfigurationAsync tries that part again, while parts already stopped are skipped. I considered nested finally blocks so that every part gets a turn in one call, but three levels of nesting are hard to read, and being able to resume covers the same need.

Both failure paths have to hand the caller the original exception. If the unload throws inside a catch block, its exception would replace the first one, and the first one is what explains the failure. So a small private helper, UnloadAfterFailureAsync, calls StopConfigurationAsync, catches anything it throws and writes it through LogDeviceMessage as a warning. The catch blocks in the load and in StartAsync then use a bare throw, so the type and stack of the first error survive. Cancellation takes the same route: an OperationCanceledException from LoadNodesAsync triggers the unload, which takes no token and so is not cut short by the cancelled one.

The migration can stay outside the try. At that point this load has started no writer and assigned no tree, so there is nothing of its own to unload. The handlers on NodeValueChanged belong inside, since they are part of bringing the tree up and an exception there should unwind like the rest.

ConfigurationLoading needs a decision as well. After a failed load it remains true, because StartConfigurationAsync sets it to false only after the load returns. I keep that. It is the same state as after a normal unload, with no tree and the flag set, and the legacy web service middleware checks that flag before it handles a call. Setting it to false with a null Configuration would claim that a building is ready when there is none. A successful retry turns it false as usual.

Tests should pin the counts. With counting stand-ins for the two writer services and a blocklist service that throws, StartAsync should surface that same exception, each writer should show one start and one stop, and Configuration should be null. For a failure inside the load, a value service whose StartWriter cancels the token passed to StartAsync probably makes LoadNodesAsync throw; the value writer should then be stopped once and the node object writer neither started nor stopped. A third test should make the first StopWriterAsync throw and check that the original error still comes out and that a following StopConfigurationAsync finishes the unload. The ordinary stop, clear and start sequence used by the import and export tests must give the same building as before.

@@ -42,6 +42,8 @@
     private UpdatesHandler _updatesHandler;
     private StartupInfo _startupInfo;
     private bool _running;
+    private bool _valueWriterStarted;
+    private bool _nodeObjectWriterStarted;
 
     /// <summary>
     /// For the Windows service wrapper, which starts the whole host through <see cref="Load"/>.
@@ -111,7 +113,16 @@
         _log = new Log();
         await _log.EnsureCreatedAsync(cancellationToken);
         await LoadConfigurationAsync(cancellationToken);
-        await _blocklistService.ReloadAsync(cancellationToken);
+        try
+        {
+            await _blocklistService.ReloadAsync(cancellationToken);
+        }
+        catch
+        {
+            // The building is already up here; a failed start must not leave it running.
+            await UnloadAfterFailureAsync();
+            throw;
+        }
         ConfigurationLoading = false;
 
         var cloud = new CloudClient();
@@ -165,6 +176,7 @@
 
     /// <summary>
     /// Brings the database's schema up to date, then loads the tree (a new one on an empty database).
+    /// A load that fails unloads again what it had started.
     /// </summary>
     private async Task LoadConfigurationAsync(CancellationToken cancellationToken)
     {
@@ -173,16 +185,26 @@
         {
             await db.Database.MigrateAsync(cancellationToken);
         }
-        // The value writer runs before the load, as a first start's import of an old
-        // configuration file writes its values.
-        _valueService.StartWriter();
-        Configuration = await _nodeService.LoadNodesAsync(this, cancellationToken);
-        await _nodeService.InitConfigurationAsync(this, Configuration);
-        _nodeObjectWriteService.StartWriter();
-        // A node value that reports a change from now on is queued for the value writer.
-        foreach (var host in Configuration.GetNodeWithDescendants().Where(x => x.NodeObject != null))
-        {
-            host.NodeObject.NodeValueChanged += (_, name, _) => _valueService.WriteValue(host, name);
+        try
+        {
+            // The value writer runs before the load, as a first start's import of an old
+            // configuration file writes its values.
+            _valueService.StartWriter();
+            _valueWriterStarted = true;
+            Configuration = await _nodeService.LoadNodesAsync(this, cancellationToken);
+            await _nodeService.InitConfigurationAsync(this, Configuration);
+            _nodeObjectWriteService.StartWriter();
+            _nodeObjectWriterStarted = true;
+            // A node value that reports a change from now on is queued for the value writer.
+            foreach (var host in Configuration.GetNodeWithDescendants().Where(x => x.NodeObject != null))
+            {
+                host.NodeObject.NodeValueChanged += (_, name, _) => _valueService.WriteValue(host, name);
+            }
+        }
+        catch
+        {
+            await UnloadAfterFailureAsync();
+            throw;
         }
     }
 
@@ -191,20 +213,49 @@
     /// </summary>
     public async Task StopConfigurationAsync()
     {
-        if (Configuration == null)
+        // The value writer starts before there is a tree, so it can be running without one.
+        if (Configuration == null && !_valueWriterStarted)
         {
             return;
         }
         ConfigurationLoading = true;
-        await _valueService.StopWriterAsync();
-        await _nodeObjectWriteService.StopWriterAsync();
-        await Configuration.NodeStopAsync();
-        Configuration = null;
+        if (_valueWriterStarted)
+        {
+            await _valueService.StopWriterAsync();
+            _valueWriterStarted = false;
+        }
+        if (_nodeObjectWriterStarted)
+        {
+            await _nodeObjectWriteService.StopWriterAsync();
+            _nodeObjectWriterStarted = false;
+        }
+        if (Configuration != null)
+        {
+            await Configuration.NodeStopAsync();
+            Configuration = null;
+        }
         SqliteConnection.ClearAllPools();
     }
 
     /// <summary>
-    /// Loads the building again, creating a new one when the directory is empty.
+    /// Unloads what a failed start left running. An error in here is only logged, so that the
+    /// caller can rethrow the one that made the start fail.
+    /// </summary>
+    private async Task UnloadAfterFailureAsync()
+    {
+        try
+        {
+            await StopConfigurationAsync();
+        }
+        catch (Exception ex)
+        {
+            LogDeviceMessage(MessageType.Warning, "RendaLia", "Server", "The configuration could not be unloaded after a failed start", ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the building again, creating a new one when the directory is empty. After a failed
+    /// load it can be called again.
     /// </summary>
     public async Task StartConfigurationAsync()
     {
